Every accessory the spare-slot tests create costs 20, so no test can tell a sale paying half the item's price from one paying a flat 10. We want coverage showing that waiting items priced differently each bring in half of their own price, both when sold from their menu and when they dissolve as the floor ends. Existing tests should keep their current prices.

The helper that creates accessories writes a literal 20 into the price field, and its signature takes only a name, a size and a shader. Whatever a test does with these items, half the price is always 10. An implementation that credited a flat 10 gold, or that read the price of some other item, would give the same numbers as a correct one. The rule worth guarding is that the payout depends on the item being sold, and with a single price in play nothing can exercise it.

The smallest remedy is to let a test choose the price. I add it as a last optional parameter with a default of 20, after the shader, so calls that pass only a size, or a size and a shader, still compile and still get an item costing 20. Overwriting the price field from inside the new test would also work, but it would repeat the private field's name outside the one place that already knows how an accessory is put together. The helper's summary has to mention the price as well, since it currently states a fixed 20.

The new case puts two items in two spare slots: a crown at 60 with the default shader, and a sword at 100 drawn with the dissolving one. Selling the crown from its menu should raise the hero's gold by 30. Moving to the next floor should then sell the sword for 50, which makes 80 in total over the starting amount. Under the present helper both items would cost 20, so the same steps could only ever expect 10 and then 20, and a flat payout would pass unnoticed. With distinct prices, a flat 10 fails at the first gold check, and paying for the wrong item gives 50 where 30 is expected.

Both routes belong in one test because the menu sale and the sale at the end of the floor are probably handled by different code, and either could drift from the rule alone. Between the two steps I also pin that the first slot is empty and the sword still waits in the second. That way the later 50 is known to come from the item that stayed, and the crown is not paid for again when the floor changes. At the end both slots must be empty.

I keep the prices even on purpose. How an odd price is rounded when halved is a separate question that these lines do not settle, and a test should not fix an answer by accident. Both items are placed through the same helper as the others, so they are probably all of common rarity; if rarity ever affects the sale value, that deserves its own case. The test relies on the floor change selling only what dissolves, so the sword needs the special shader while the crown can keep the standard one.

@@ -131,6 +131,32 @@
         }
 
         [Fact]
+        public void AWaitingItemPaysHalfItsOwnPriceWhetherSoldFromItsMenuOrDissolvedWhenTheFloorEnds()
+        {
+            OpenShop(new bool[2, 1] { { true }, { true } }, slots: 2);
+            var crown = Place(Item("Crown", 1, 1, price: 60), 1, 1);
+            var sword = Place(Item("Sword", 1, 1, "Custom/UberProp", 100), 2, 1);
+            Choose(crown, UIButtonStyle.MoveToTemporary);
+            Choose(sword, UIButtonStyle.MoveToTemporary);
+            Step();
+            int gold = _hero.Gold;
+
+            Choose(Waiting(0), UIButtonStyle.Sell);
+            Step();
+
+            // Only the crown is paid for; the sword keeps waiting in its own slot.
+            Assert.Equal(gold + 30, _hero.Gold);
+            Assert.Null(Waiting(0));
+            Assert.Same(sword.InstancedItem, Waiting(1).InstancedItem);
+
+            ShopTests.NextFloor(_screen);
+
+            // The sword, whose material dissolves, adds half of its own price to the crown's.
+            Assert.Equal(gold + 30 + 50, _hero.Gold);
+            Assert.All(_temporary.TemporaryPositionData, slot => Assert.Null(slot.item));
+        }
+
+        [Fact]
         public void TheSlotStaysThreeCellsBeforeTheMiddleColumnWhenALevelUpGrowsTheBoard()
         {
             // A 3 x 3 board whose middle cell is open; opening the cell on its left grows it by a column.
@@ -205,14 +231,17 @@
         /// <summary>Clicks the entry of the item's context menu: its button calls the callback.</summary>
         private static void Choose(object item, UIButtonStyle style) => Menu(item).Single(button => button.style == style).callbackFun();
 
-        /// <summary>An accessory of width x height cells priced 20, its board model a mesh two levels down, drawn with the shader.</summary>
-        private static InventoryItemData Item(string name, int width, int height, string shader = "Standard")
+        /// <summary>
+        /// An accessory of width x height cells at the price (20 unless given), its board model a mesh
+        /// two levels down, drawn with the shader.
+        /// </summary>
+        private static InventoryItemData Item(string name, int width, int height, string shader = "Standard", int price = 20)
         {
             var item = ScriptableObject.CreateInstance<InventoryItemData>();
             item.name = item.itemName = name;
             item.width = width;
             item.height = height;
-            Set(item, "price", 20);
+            Set(item, "price", price);
             var model = EngineLoop.Prefab(name);
             var shape = new GameObject("Model");
             shape.transform.SetParent(model.transform);
